The category list for VST effects can be edited, but the effects themselves are never reconciled with it. If a category is removed or renamed, every effect that used the old name keeps it. The grid's category cell then shows nothing, yet closing the window still saves the stale name. The same happens when the window opens or after a rescan if stored data names a category that settings no longer list. Effects should only ever hold a category the user can actually pick, or none. That keeps the grid and the saved effect info in agreement.

Today the window binds the grid in three places, each in its own slightly different way. `Window_Loaded` copies `Settings.Default.VSTEffectCategories` into a string array, resets `colCategory.ItemsSource` to it and sets the grid's data context to `EffectList.VstEffectDataSet.Tables[0]`. `btnRescanVstFolders_Click` clears and resets only the data context and leaves the category choices alone. `btnEditVstCategories_Click` unbinds the grid, swaps `colCategory.ItemsSource` for `categoryConfig.Items` and rebinds. None of the three looks at the category values stored in the rows.

That is the gap. The category column is a combo box column whose choices come from settings, and it is probably bound to a string column of the effect table. When the stored value is not among the choices, the combo box has nothing to select and shows an empty cell. The row still holds the old string, though. `Window_Closing` calls `SaveVstEffectInfo`, and the rescan handler saves as well, so the stale name keeps being written back. The user sees "no category" while the saved data says otherwise, and the user has no way to clear a value that does not appear on screen.

Take a concrete case. Settings hold "Reverb" and "Delay". One effect is set to "Delay", another to "Reverb", and a third has no category. The user opens the category editor, deletes "Delay" and accepts. Today the grid rebinds with the choices { "Reverb" }. The first row still holds "Delay" and its cell looks blank, and closing the window saves "Delay" for it. With the change, the first row's category is cleared before the grid rebinds. The "Reverb" row and the empty row are untouched. Closing then saves an empty category, which matches what the grid shows.

ItemConfigWindow only returns the final list, with no mapping from old names to new ones. So I cannot treat a rename as a rename, and I will not try to guess one. Clearing the orphaned value is the honest outcome: the effect goes back to "no category" and the user can pick the new name in the grid. The other option would be to quietly add orphaned names back into the choices. That would undo the user's own deletion, and it would make settings stop being the authority the header comment describes.

The cleanest shape is a single binding routine that every one of the three places calls. It unbinds the grid, clears orphaned categories in the table, sets `colCategory.ItemsSource` and rebinds to the table. This replaces three hand-copied sequences that have already drifted apart: the rescan path never refreshed the choices at all. `Window_Loaded` keeps building its array from settings and hands it over. The rescan handler passes `Settings.Default.VSTEffectCategories`. The category handler passes `categoryConfig.Items`, exactly as it assigns it today. The routine takes a plain `IEnumerable`, because the choices arrive as a string array in one place and as the settings collection in the others.

To find which table column holds the category, I read it from the column's own binding rather than hard-coding a name this file never mentions. `colCategory` exposes `ItemsSource`, so it is probably a `DataGridComboBoxColumn`. I take the first of `SelectedItemBinding`, `SelectedValueBinding` and `TextBinding` that is set. If it is a plain `Binding`, its path is the column name, with any indexer brackets trimmed off. Whether the XAML uses one of these three is still worth checking. If none is set, or the path does not name a column of the table, the routine does nothing and binding behaves as it does today.

Edge cases shape the clearing loop. Rows in the `Deleted` state cannot be read, so they are skipped. Rows whose category is already null or empty are left alone, so "no category" stays as it is. The loop only acts on a string column that is not read-only, since another type could not take an empty value. The cleared value is `DBNull.Value` when the column allows nulls and `string.Empty` otherwise, so the assignment cannot throw on a non-nullable column. Matching is ordinal and case-sensitive through a `HashSet<string>`. That is the same equality the combo box uses, so a category that differs only in case counts as missing, just as it already looks missing in the grid.

The loop only changes field values, never the row collection, so it is safe to modify rows while iterating `effectTable.Rows`. It runs while the grid's data context is null. That way the grid does not react to each change, and a pending cell edit is not mixed into the reconciliation. The unbind-then-rebind order the category handler already used is kept, and its comment moves into the shared routine.

One consequence has to be stated plainly. Because `Window_Loaded` now reconciles too, opening the window when the stored data names an unlisted category clears it. `Window_Closing` saves unconditionally, so the cleared value is then persisted even if the user changed nothing. That is the intended outcome: the saved info stops carrying categories the settings do not list. It is a behaviour change a user would notice, so the header comment should say that binding clears such categories.

The rescan path gets the same treatment. After `RescanVstFolders`, `SaveVstEffectInfo` and `LoadVstEffectInfo`, the reloaded table is reconciled against the current settings before the grid rebinds. Any category the stored data carries that is no longer listed is cleared there too. The rescan path also starts refreshing the combo box choices, which it never did. That is harmless, because they are the same settings the window loaded with unless the user has since edited them, in which case the category handler already refreshed them. The wait cursor handling around the rescan stays exactly as it is.

Nothing that callers use changes. `EffectList` keeps its name and its public getter and setter. The main window still creates the window and assigns its effect list before showing it. The stored format is untouched, because a cleared category is just a null or empty value in an existing column. The change needs `System.Collections` for `IEnumerable`, `System.Data` for the table types and `System.Windows.Data` for `Binding` and `BindingBase`. None of these clash with the names already imported.

A test should cover four cases against a small table with a string category column. A row holding a category that is absent from the choices ends up null, or empty when nulls are not allowed. A row holding a listed category keeps it. A row with no category stays empty. A deleted row is skipped without an exception. It should also pin that a binding path the table does not contain leaves every row untouched, and that binding twice in a row changes nothing the second time.

@@ -3,12 +3,17 @@
  * set, with a category column whose choices come from settings. `EffectList` must be set before
  * the window loads, because loading, rescanning and closing all use it. The buttons edit the scan
  * folders or the category names through `ItemConfigWindow`, or rescan the folders and rebind the
- * grid. Closing the window saves the effect info.
+ * grid. Whenever the grid is bound, effects whose category is not among the current choices have
+ * it cleared, so the grid and the saved info never hold a category that cannot be picked. Closing
+ * the window saves the effect info.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Resources;
 using System.Windows.Interop;
 using System.Windows.Input;
@@ -38,10 +43,7 @@
             string[] categories = new string[Settings.Default.VSTEffectCategories.Count];
             Settings.Default.VSTEffectCategories.CopyTo(categories, 0);
 
-            this.colCategory.ItemsSource = null;
-            this.colCategory.ItemsSource = categories;
-
-            this.dgEffectList.DataContext = this.EffectList.VstEffectDataSet.Tables[0];
+            BindEffectList(categories);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -75,10 +77,9 @@
             this.EffectList.SaveVstEffectInfo();
             this.EffectList.LoadVstEffectInfo();
 
-            // Clearing the data context before setting it again forces the grid to rebind, even if
-            // the table is the same object.
-            this.dgEffectList.DataContext = null;
-            this.dgEffectList.DataContext = this.EffectList.VstEffectDataSet.Tables[0];
+            // Rebinding forces the grid to refresh, even if the table is the same object, and
+            // clears categories the reloaded info holds that settings no longer list.
+            BindEffectList(Settings.Default.VSTEffectCategories);
             
             Cursor = savedCursor;
         }
@@ -99,13 +100,81 @@
                 Settings.Default.VSTEffectCategories = categoryConfig.Items;
                 Settings.Default.Save();
 
-                // The grid is unbound while the category list is swapped, then rebound so its rows
-                // use the new choices.
-                this.dgEffectList.DataContext = null;
-                this.colCategory.ItemsSource = null;
-                this.colCategory.ItemsSource = categoryConfig.Items;
-                this.dgEffectList.DataContext = this.EffectList.VstEffectDataSet.Tables[0];
+                // Effects whose category was removed or renamed lose it, so the rows use only the
+                // new choices.
+                BindEffectList(categoryConfig.Items);
             }
+        }
+
+        /// <summary>
+        /// Binds the grid to the effect table with `categories` as the category choices, first
+        /// clearing the category of every effect whose category is not one of them.
+        /// </summary>
+        private void BindEffectList(IEnumerable categories)
+        {
+            DataTable effectTable = this.EffectList.VstEffectDataSet.Tables[0];
+
+            // The grid is unbound while the rows and the category list change, then rebound so
+            // its rows use the new choices.
+            this.dgEffectList.DataContext = null;
+            ClearMissingCategories(effectTable, categories);
+            this.colCategory.ItemsSource = null;
+            this.colCategory.ItemsSource = categories;
+            this.dgEffectList.DataContext = effectTable;
+        }
+
+        private void ClearMissingCategories(DataTable effectTable, IEnumerable categories)
+        {
+            string columnName = GetCategoryColumnName();
+            if (string.IsNullOrEmpty(columnName) || !effectTable.Columns.Contains(columnName))
+            {
+                return;
+            }
+
+            DataColumn categoryColumn = effectTable.Columns[columnName];
+            if (categoryColumn.DataType != typeof(string) || categoryColumn.ReadOnly)
+            {
+                return;
+            }
+
+            HashSet<string> knownCategories = new HashSet<string>();
+            foreach (object category in categories)
+            {
+                if (category != null)
+                {
+                    knownCategories.Add(category.ToString());
+                }
+            }
+
+            object clearedValue = categoryColumn.AllowDBNull ? (object)DBNull.Value : string.Empty;
+            foreach (DataRow row in effectTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string category = row[categoryColumn] as string;
+                if (!string.IsNullOrEmpty(category) && !knownCategories.Contains(category))
+                {
+                    row[categoryColumn] = clearedValue;
+                }
+            }
+        }
+
+        // The table column holding the category is the path the category column is bound to.
+        private string GetCategoryColumnName()
+        {
+            BindingBase bindingBase = this.colCategory.SelectedItemBinding
+                ?? this.colCategory.SelectedValueBinding
+                ?? this.colCategory.TextBinding;
+            Binding binding = bindingBase as Binding;
+            if (binding == null || binding.Path == null || binding.Path.Path == null)
+            {
+                return null;
+            }
+
+            return binding.Path.Path.Trim('[', ']');
         }
     }
 }
